A feature style carries widths and point sizes for lines, points, text and polygon outlines, but offers no way to size it for a display. Code that builds styles has to multiply each size by the display scale factor itself, and a forgotten one looks wrong on dense screens.

Let a style be scaled by one factor, as a whole or for one kind of geometry. Text size stays a whole number, with the fraction dropped. Line mask size stays as set. Reject a factor that is not positive and finite, leaving the style untouched. The serialized form must not change.

The style class is a plain bag of settings. Every size on it, such as `TextPointSize` or `PolyOuterSize`, is an auto-property that stores what it is given and serializes it under a fixed name. Nothing in it knows that several of these numbers belong together, or that they all have to follow the density of the screen they are drawn on.

That knowledge therefore sits with whoever fills the style in. The style managers multiply by their own display scale factor as they assign: one does it for the inner and outer point size, another for the text size, which it also casts to `int`. The rule is the same each time, and it is written out again for each property. A size that someone sets without the multiplication compiles and serializes without complaint, and simply comes out too small on a dense display.

The cure belongs on the style, because the style is the one place that knows which of its members are sizes. I want one call that scales everything that should scale, and a narrower call per geometry kind for a manager that only sets points or only sets text. The narrow ones also suit a style that starts from a shared default whose other sizes are already scaled, where scaling the whole would be wrong.

I considered a scale factor property on the style that the size getters would apply. That would make a size read back differently from what was assigned, and since the serializer reads through the same getters, it would alter what is sent for the same assignments. It would also need care to keep the factor itself out of the JSON. A method that changes the stored values once, when asked, has none of these effects.

I also considered returning a new scaled style and leaving the receiver alone. It is tidy, but it means copying every colour, flag and string just to change a handful of numbers, and any property added later has to be remembered in the copy. The managers already obtain a style and then assign to it, so changing it in place fits how it is used. The cost is that two calls compound: scaling by 2 and then by 1.5 gives 3 times the start. I state that in the comment on `ScaleSizes`.

The grouping follows the property names. `ScaleLine` takes the inner and outer line widths, `ScalePoint` the inner and outer point sizes, `ScaleText` the text point size, and `ScalePoly` the outline width, which is the only polygon size it has to touch. `ScaleSizes` just calls those four, so there is a single definition of how each size scales, and the whole and the parts cannot drift apart.

Text needs a decision because `TextPointSize` is an `int`. I could round to nearest, which is arguably kinder to the eye, or drop the fraction. The existing sketch code casts the product straight to `int`, which drops it. If I rounded, a manager that moved over to the new call could see its labels grow by a point at some factors for no stated reason. So `ScaleText` truncates in the same way, and its comment says so.

The line mask size is the one number I deliberately leave out. The sketch manager sets it to a plain 2 on the same style whose text size it does multiply by the display factor, so today it is treated as independent of the display. Probably it is measured relative to the line, in which case scaling both would stretch the dashes twice; that part is my inference. Either way, keeping it fixed matches present behaviour, and I put a remark on `LineMaskSize` so the omission reads as intended.

Take a style with a line inner width of 2, a point inner size of 10, a text size of 11, a polygon outline of 1 and a mask size of 2, on a display with factor 1.5. At present those values go out exactly as assigned unless the caller multiplies each one. With `ScaleSizes(1.5)` the line width becomes 3, the point size 15 and the outline 1.5. The text product is 16.5, which is stored as 16, and the mask size is still 2.

With a factor of 1 every value stays as it is, including the text size, since an `int` multiplied by 1.0 and cast back is itself. Sizes that were never assigned are 0 and remain 0 at any accepted factor, so calling `ScaleSizes` on a style that only describes points invents no line or polygon width. That makes the broad call safe on partly filled styles.

A bad factor deserves a clear refusal. Zero would wipe every size with no way back, a negative one would yield negative widths, and NaN or infinity would end up in the JSON as something the renderer probably cannot use. The check is written as `!(factor > 0)` rather than `factor <= 0` because NaN fails every comparison and would slip through the second form. Infinity passes the first test, so it is checked on its own. All of these raise `ArgumentOutOfRangeException`, which is what the `System` import is for.

The refusal must not leave a half-scaled style. Each method checks the factor before it writes anything, and `ScaleSizes` begins with `ScaleLine`, so a bad factor throws before the first size changes. Small valid factors still have one visible effect: a text size of 1 scaled by 0.5 truncates to 0. I accept that, since it is what the existing cast does too, and display factors below 1 should be rare.

Nothing changes for code that does not call the new methods. The properties keep their names, types and plain accessors, and Json.NET serializes properties, not ordinary methods, so the JSON has the same members as before. Managers that multiply by hand go on getting what they get now. When one of them is converted, its own multiplication has to go at the same time, otherwise the factor is applied twice; I leave that conversion out of this step.

Tests should pin the mixed example above, including 11 becoming 16 and the mask size staying at 2. They should check that each narrow method leaves the other groups alone, and that two successive calls compound. For 0, -1, NaN and positive infinity they should expect the exception and then confirm that every size still has its starting value. A last one should serialize a style and assert that the set of JSON names is the known one, so the helpers never leak into the payload.

@@ -1,5 +1,6 @@
 namespace Telrenex.Api.Service.DataModel
 {
+    using System;
     using Newtonsoft.Json;
 
     /// <summary>
@@ -32,6 +33,19 @@
         public double[] LineOutercolor { get; set; }
 
         /// <summary>
+        /// Scales the inner and outer line width.
+        /// </summary>
+        /// <param name="factor">The factor to multiply the widths by.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The factor is not a positive, finite number.</exception>
+        public void ScaleLine(double factor)
+        {
+            EnsureValidFactor(factor);
+
+            this.LineInnerSize *= factor;
+            this.LineOuterSize *= factor;
+        }
+
+        /// <summary>
         /// Gets or sets the PointInnerSize point width inner width.
         /// </summary>
         [JsonProperty(PropertyName = "point-inner-size")]
@@ -56,6 +70,19 @@
         public double[] PointOuterColor { get; set; }
 
         /// <summary>
+        /// Scales the inner and outer point size.
+        /// </summary>
+        /// <param name="factor">The factor to multiply the sizes by.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The factor is not a positive, finite number.</exception>
+        public void ScalePoint(double factor)
+        {
+            EnsureValidFactor(factor);
+
+            this.PointInnerSize *= factor;
+            this.PointOuterSize *= factor;
+        }
+
+        /// <summary>
         /// Gets or sets the InnerColor.
         /// </summary>
         [JsonProperty(PropertyName = "inner-color")]
@@ -92,6 +119,21 @@
         public int TextPointSize { get; set; }
 
         /// <summary>
+        /// Scales the text point size.
+        /// </summary>
+        /// <remarks>
+        /// The size is a whole number, so any fraction of the scaled size is dropped.
+        /// </remarks>
+        /// <param name="factor">The factor to multiply the size by.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The factor is not a positive, finite number.</exception>
+        public void ScaleText(double factor)
+        {
+            EnsureValidFactor(factor);
+
+            this.TextPointSize = (int)(this.TextPointSize * factor);
+        }
+
+        /// <summary>
         /// Gets or sets the Font.
         /// </summary>
         [JsonProperty(PropertyName = "font")]
@@ -140,6 +182,18 @@
         public double PolyOuterSize { get; set; }
 
         /// <summary>
+        /// Scales the width of the polygon outline.
+        /// </summary>
+        /// <param name="factor">The factor to multiply the width by.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The factor is not a positive, finite number.</exception>
+        public void ScalePoly(double factor)
+        {
+            EnsureValidFactor(factor);
+
+            this.PolyOuterSize *= factor;
+        }
+
+        /// <summary>
         /// Gets or sets the LineMaskPattern.
         /// </summary>
         [JsonProperty(PropertyName = "line-mask-pattern")]
@@ -160,6 +214,9 @@
         /// <summary>
         /// Gets or sets the LineMaskSize.
         /// </summary>
+        /// <remarks>
+        /// Does not depend on the display, so <see cref="ScaleSizes" /> leaves it as it is.
+        /// </remarks>
         [JsonProperty(PropertyName = "line-mask-size")]
         public double LineMaskSize { get; set; }
 
@@ -168,5 +225,39 @@
         /// </summary>
         [JsonProperty(PropertyName = "billboard")]
         public bool Billboard { get; set; }
+
+        /// <summary>
+        /// Scales the line, point, text and polygon outline sizes together,
+        /// for example to match the scale factor of a display.
+        /// </summary>
+        /// <remarks>
+        /// The style is changed in place, so repeated calls multiply up.
+        /// <see cref="LineMaskSize" /> is not scaled.
+        /// </remarks>
+        /// <param name="factor">The factor to multiply the sizes by.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The factor is not a positive, finite number.</exception>
+        public void ScaleSizes(double factor)
+        {
+            this.ScaleLine(factor);
+            this.ScalePoint(factor);
+            this.ScaleText(factor);
+            this.ScalePoly(factor);
+        }
+
+        /// <summary>
+        /// Throws when the factor cannot be used to scale a size.
+        /// </summary>
+        /// <param name="factor">The factor to check.</param>
+        private static void EnsureValidFactor(double factor)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(factor > 0) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(factor),
+                    factor,
+                    "The scale factor must be a positive, finite number.");
+            }
+        }
     }
 }
